The player level view's mediator treats zoom and avatar drawing as if the view were always open. A HIDE with no SHOW before it switches zoom on, even where something else has turned it off, and an opening that fails during setup leaves zoom off with no view on screen. Avatar notifications that arrive while the view is closed are drawn at once, ahead of the setup that every opening runs. Zoom should change only when the view really opens or closes, and avatar changes made while it is closed should appear at the next opening.

The SHOW branch sets InputGameInterface.enableZoom to false, then calls view.setup() and view.show(). The HIDE branch sets enableZoom to true and hides the view. Neither branch knows what state the view is in, and the handlers for the avatar notifications don't know either: they call drawAvatarDisplay the moment a notification arrives. The mediator never records whether the view is open, and all the faults here come from that.

The zoom fault is the easiest to see. enableZoom is set through the class name, so other panels probably share it. Suppose another panel has set it to false and a HIDE reaches this mediator although its view was never shown. Under the present lines enableZoom becomes true and the map zooms beneath the other panel. A second HIDE after a normal close does the same. With the new lines isViewOpen is false in both cases, so enableZoom stays false, and view.hide() still runs as it does today.

The second zoom fault is the order inside SHOW. If view.setup() throws, enableZoom is already false and view.show() is never reached, so the player has no view and no zoom until some HIDE happens to arrive. I put setup and show first, then mark the view as open, then turn zoom off. With the same exception enableZoom keeps the value it had before, and isViewOpen remains false. The exception itself still travels to the caller, because hiding it would only make the real failure harder to find.

The avatar fault is about ordering too. Take AVATAR_UPDATED_LOCAL with a description A while the view is closed, followed by SHOW. Today the calls come out as drawAvatarDisplay(A), setup, show. Nothing carries A past the setup call, and if no SHOW has happened yet, A is drawn into a view this mediator has not set up at all. Setup probably builds or resets the display, in which case the early drawing is wasted or lost; whether it fetches the newest avatar by itself still has to be checked. With the new lines the sequence is setup, show, drawAvatarDisplay(A), which is right whichever way setup behaves.

Simply dropping notifications while the view is closed would be shorter, but it relies on setup picking up the latest avatar, and nothing in these lines promises that. So I remember the request instead. Both handlers record what is wanted and then call drawPendingAvatar, which returns straight away while the view is closed and draws when it is open. SHOW calls the same method once the view is open. That gives a single path for drawing, and in the open state a notification still leads to the same drawAvatarDisplay call within the same handler.

There are two overloads, and the pending state has to respect the difference. The one without arguments redraws without a new description, so it may well depend on the last description the view was given. If A arrives and then AVATAR_CREATION_COMPLETE, both while closed, I can't keep only the later request: the opening must call drawAvatarDisplay(A) and then drawAvatarDisplay(), as happens today. In the opposite order the description supersedes the plain redraw, so recording a description clears hasPendingRedraw. Two descriptions A and B while closed end in one drawing of B, which is the only one a player could see anyway.

I use a separate hasPendingAvatar flag instead of testing pendingAvatar for null. A notification with a null body is passed on to the view today if the cast allows it, and a null test would silently swallow that case. The cast to AvatarDescription also stays in the notification handler, so a body of the wrong type still throws where it is received and not later, at some unrelated opening. Since the cast happens before any flag changes, such a failure leaves the pending state as it was.

In drawPendingAvatar each flag is cleared before its drawing call. If the view throws while drawing, the same request is not repeated at every later opening. It also covers a drawing call that sends AVATAR_CREATION_COMPLETE synchronously: the nested call finds only the redraw pending and draws it once. The pending drawing comes last in SHOW, after isViewOpen is set, so a notification raised inside setup or show is kept and drawn in that same opening.

A repeated SHOW while the view is already open keeps running setup and show, since somebody may use it to refresh the panel. One limit remains: if another panel holds zoom off while this view opens and closes normally, the close still turns zoom on. Solving that needs some shared ownership of the setting across panels, which does not belong in this mediator. The facade registers a PrepareViewCommand with this mediator for the LevelBarPanel view, and that registration is unaffected because the constructor and its notification list keep their form.

A test should pin down four things with a recording view: HIDE without SHOW leaves enableZoom at false; a setup that throws leaves enableZoom at true if it was true; A followed by the completion notification while closed draws nothing until SHOW, then A and a plain redraw in that order; and a notification while open draws at once, with nothing left over for the next opening.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the player level view and serves as that view's avatar asset provider. After
  * registration the view asks this mediator for avatar assets, which are looked up in AvatarProxy
- * against the view's unlock table. Avatar notifications make the view redraw its avatar.
+ * against the view's unlock table. Avatar notifications make the view redraw its avatar, at once
+ * while the view is open and otherwise at its next opening.
  */
 namespace AOT.Mediators
 {
@@ -20,6 +21,17 @@
 
         public new const string NAME = "PlayerLevelMediator";
 
+        // True from a completed SHOW until the next HIDE.
+        private bool isViewOpen = false;
+
+        // The latest description that is not drawn yet. The flag is separate because the body of
+        // the notification may be null.
+        private AvatarDescription pendingAvatar;
+        private bool hasPendingAvatar = false;
+
+        // A redraw without a new description, asked for after pendingAvatar if both are waiting.
+        private bool hasPendingRedraw = false;
+
         public override void onRegister()
         {
             base.onRegister();
@@ -35,11 +47,15 @@
             {
                 case Notifications.AVATAR_UPDATED_LOCAL:
                     // The body must be an AvatarDescription; any other type makes the cast throw.
-                    view.drawAvatarDisplay((AvatarDescription)n.body);
+                    pendingAvatar = (AvatarDescription)n.body;
+                    hasPendingAvatar = true;
+                    // The new description supersedes any redraw asked for before it.
+                    hasPendingRedraw = false;
+                    drawPendingAvatar();
                     break;
                 case Notifications.AVATAR_CREATION_COMPLETE:
-                    // The overload without arguments redraws the avatar without a new description.
-                    view.drawAvatarDisplay();
+                    hasPendingRedraw = true;
+                    drawPendingAvatar();
                     break;
             }
         }
@@ -49,16 +65,51 @@
             switch (n.type)
             {
                 case AOT.Gui.UiNotification.Type.SHOW:
-                    // Zoom is off while the view is open, and setup is called before show on every
-                    // opening.
-                    InputGameInterface.enableZoom = false;
+                    // Setup is called before show on every opening. Zoom goes off only after both,
+                    // so an opening that fails leaves it as it was.
                     view.setup();
                     view.show();
+                    isViewOpen = true;
+                    InputGameInterface.enableZoom = false;
+                    drawPendingAvatar();
                     break;
                 case AOT.Gui.UiNotification.Type.HIDE:
-                    InputGameInterface.enableZoom = true;
+                    // Without an opening before it, a HIDE has no zoom to give back.
+                    if (isViewOpen)
+                    {
+                        isViewOpen = false;
+                        InputGameInterface.enableZoom = true;
+                    }
                     view.hide();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws what the avatar notifications have asked for and is not drawn yet. Does nothing
+        /// while the view is closed; the request then waits for the next opening.
+        /// </summary>
+        private void drawPendingAvatar()
+        {
+            if (!isViewOpen)
+            {
+                return;
+            }
+
+            // Each request is cleared before it is drawn, so that none is drawn twice.
+            if (hasPendingAvatar)
+            {
+                AvatarDescription description = pendingAvatar;
+                pendingAvatar = default(AvatarDescription);
+                hasPendingAvatar = false;
+                view.drawAvatarDisplay(description);
+            }
+
+            if (hasPendingRedraw)
+            {
+                hasPendingRedraw = false;
+                // The overload without arguments redraws the avatar without a new description.
+                view.drawAvatarDisplay();
             }
         }
 
